The screening in RelativeDateIntent is harder to follow than the rules it applies. A long list of memory and plan words is tested twice, yet only 上次, 记得 and 计划 ever change the answer, so a maintainer who adds a word to that list sees no effect. Input trimming, regex options and the compound check are also written out repeatedly. State each rule once, so that what decides the result is plain from the code. Every message must get the same answer as today, and the public members and the pattern source string must stay as they are.

The part that misleads is the middle of IsRelativeDateCalculation. It consults MemorySignal, a pattern of eleven words that includes 提醒, 安排, 公园, 会议 and several English words, and it does so in two consecutive conditions. Reading it, I expect each of those words to influence the result. Working through the branches shows that most of them cannot.

The first condition returns false when MemorySignal matches and RelativeDatePattern does not. The method ends by returning RelativeDatePattern.IsMatch(text), so a message without a relative-day word already gets false there. The early exit only reaches the same answer sooner, and for a message such as "明天去公园" that does have both kinds of word it means running the relative-day pattern twice.

The second condition enters a block when MemorySignal matches and then looks for 上次, 记得 or 计划 with an ordinal Contains. All three are themselves alternatives of MemorySignal, so whenever one of them is present the outer test is bound to succeed. The outer test therefore adds nothing to the inner one. Taken together, the whole section reduces to one rule: if any of those three words is present the answer is false, otherwise the relative-day pattern decides.

Two inputs make this concrete. For "记得明天开会" the present code finds 记得 through MemorySignal and 明天 through RelativeDatePattern, passes the first condition, enters the block and returns false on 记得. With a single pattern of the three strong words it returns false at once. For "明天去公园" the present code matches 公园, finds 明天, sees none of the three words and falls through to the final match, which is true. Under the reduced rule 公园 is simply not consulted and the final match still gives true. A message such as "安排会议", with weak words and no relative day, is false today through the early exit and false afterwards through the last line.

I considered making the weak words count, since the name MemorySignal hints at that intent. That would turn "明天去公园" from true into false, which is a change of behaviour, and the existing comment describes its passing as deliberate because 公园 is the weaker signal. So I drop the words that never matter and say in the comment on the remaining pattern that they are left out on purpose. Whoever wants a new veto word then has exactly one place to put it, and it takes effect there.

The three words could stay as a chain of Contains calls. I prefer a small Regex called StatementSignal because every other word list in this class is a pattern held in a static field, and one more alternative is easier to add there than another line of a condition. The switch from ordinal comparison to a case-insensitive, culture-invariant regex is safe for these words: Chinese characters have no upper or lower case, so both forms find the same substrings.

The remaining repetition is mechanical, but it belongs to the same clean-up. Each pattern spells out the same three RegexOptions flags, so a new one could easily omit one by accident. A private constant, PatternOptions, names the combination once. As it is a compile-time constant, its position relative to the static Regex fields has no bearing on their initialisation. RelativeDatePatternSource itself stays character for character, because the routing strategy pack uses that string directly as a pattern.

The expression that turns null into an empty string and trims the rest appears at the top of all three public methods. I move it into a private Normalize. IsPureRelativeDateCalculation passes its trimmed text on to the other two methods, which trim again; trimming a trimmed string changes nothing, so that is harmless, and it lets the strict check be written in terms of the public ones. I could add private variants that accept text already trimmed, but that would bring back the sort of duplication I am trying to get rid of.

IsPureRelativeDateCalculation also restates the compound rule by calling CompoundBeyondDateSignal directly, although HasCompoundBeyondDateSignal exists for exactly that question. I call the method instead, so the two cannot drift apart if the compound rule ever gains a second condition. The rest of the body is a run of early returns that ends in an if returning true followed by a return of false. One conjunction says the same thing: the looser check holds, there is no compound signal, there are fewer than two question marks, and the text is either a date inquiry or a bare relative word.

The boundary on question marks deserves care. Today a count of two or more rejects the message, so the conjunction needs a count below two. "明天几号？后天呢？" contains two full-width marks and is false before and after, even though 几号 matches the inquiry pattern. "明天呢？" has one mark, no compound word, and matches PureRelativeTokenOnly, so it is true in both forms. The operands keep their present order, and && stops at the first one that fails, just as the early returns do.

Several callers depend on the strict check, among them FactLockComposer, HabitSafety and the reflex template executor, and MultiGoalDecomposer uses the two looser methods. All of them keep the same signatures and get the same booleans, so nothing outside this class has to follow.

A test should pin down the equivalence where the simplification could go wrong. For the loose check that means each of 上次, 记得 and 计划 next to 明天 giving false, and weak words such as 公园 or 提醒 next to 明天 giving true. For the strict check I want null and blank input giving false, "明天星期几" giving true, a message with 打算 giving false, and the pair with one and two question marks. The same cases should pass against the present code too, which is what shows that only the shape changes.

@@ -25,13 +25,17 @@
     public const string RelativeDatePatternSource =
         "明天|昨天|后天|前天|大后天|大前天|(?:明天|昨天|后天|前天).*(?:礼拜几|星期几|周几|几号|日期)|(?:礼拜几|星期几|周几).*(?:明天|昨天|后天|前天)|天后|天前|往前|向前|倒推|过\\s*\\d+\\s*个?月|再过|下(?:个)?(?:周|星期)|\\d+\\s*days?\\s*(?:ago|later)|in\\s+\\d+\\s+(?:days?|months?|weeks?)|next\\s+(?:monday|week)|tomorrow|yesterday|day\\s+after\\s+tomorrow|从今天|往前数|数\\s*\\d*\\s*天|相对日期|几号是";
 
+    /// <summary>Options shared by every pattern in this class.</summary>
+    private const RegexOptions PatternOptions =
+        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant;
+
     /// <summary>
     /// Built from the public source string, so callers that reuse RelativeDatePatternSource match
     /// exactly the same words.
     /// </summary>
     private static readonly Regex RelativeDatePattern = new(
         RelativeDatePatternSource,
-        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        PatternOptions);
 
     /// <summary>
     /// 覆盖「用户给出当日日期 + 组合请求（准备出门/建议/检索等）」的消息特征：
@@ -39,22 +43,22 @@
     /// </summary>
     private static readonly Regex CompoundBeyondDateSignal = new(
         "准备|应该|建议|怎么|如何|带什么|出去玩|旅行|旅游|打包|注意事项|打算|准备做|做些什么|做什么|还有|以及|顺便|另外|然后|同时|再帮|帮我查|查下|查一下|看看|有多少|多少内容|知识库|文档管理|执行.*(?:指令|命令)|(?:指令|命令).*(?:执行|验证)|验证.*能力|好烦|不想|上班|养我|心情|低落|累了|烦死|吐槽|陪我|安慰|聊聊|故事|prepar|should\\s+i|what\\s+to\\s+(?:bring|pack|do)|advice|tips|don'?t\\s+want|fed\\s+up|support\\s+me|bored|knowledge\\s*base|how\\s+many|run\\s+(?:a\\s+)?command|execute",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        PatternOptions);
 
     /// <summary>
-    /// On its own this only marks a message as possibly a statement; the three stronger words are
-    /// checked separately below.
+    /// Recall and plan words that mark a message as a statement even when it has a relative-day word.
+    /// Weaker words such as 提醒, 安排, 公园 or 会议 are left out on purpose: they do not veto.
     /// </summary>
-    private static readonly Regex MemorySignal = new(
-        "记得|计划|提醒|安排|上次|公园|会议|remember|remind|schedule|plan",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+    private static readonly Regex StatementSignal = new(
+        "上次|记得|计划",
+        PatternOptions);
 
     /// <summary>
     /// 问日期语义信号：消息在询问星期几/几号/相对若干天等。
     /// </summary>
     private static readonly Regex DateInquirySignal = new(
         "星期几|礼拜几|周几|几号|日期|哪一天|哪天|什么日子|是几|是哪|往前|向前|倒推|天后|天前|再过|从今天|往前数|数\\s*\\d*\\s*天|过\\s*\\d+\\s*个?月|下(?:个)?(?:周|星期)|what\\s+day|which\\s+day|what\\s+date|\\d+\\s*days?\\s*(?:ago|later)|in\\s+\\d+\\s+(?:days?|months?|weeks?)|day\\s+after\\s+tomorrow",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        PatternOptions);
 
     /// <summary>
     /// 纯相对词仅、无提问语义时也视为算术触发。`明天`/`昨天`/`前天` 单说就足以让模型明白用户在问实时日期；
@@ -62,7 +66,15 @@
     /// </summary>
     private static readonly Regex PureRelativeTokenOnly = new(
         @"^(?:大?[前后]天|明天|昨天|后天|前天|tomorrow|yesterday)[\s!！。.~～啊呀呢吗吧？?]*$",
-        RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.CultureInvariant);
+        PatternOptions);
+
+    /// <summary>
+    /// Trims the message. A null input becomes an empty string, which no pattern here matches.
+    /// </summary>
+    private static string Normalize(string? userInput)
+    {
+        return (userInput ?? string.Empty).Trim();
+    }
 
     /// <summary>
     /// 用户消息里是否已同时用标准句法「给当前日 + 诉求（准备出门、建议、知识库等）」，
@@ -70,9 +82,7 @@
     /// </summary>
     public static bool HasCompoundBeyondDateSignal(string? userInput)
     {
-        // A null input becomes an empty string, which matches nothing, so the result is false.
-        var text = (userInput ?? string.Empty).Trim();
-        return CompoundBeyondDateSignal.IsMatch(text);
+        return CompoundBeyondDateSignal.IsMatch(Normalize(userInput));
     }
 
     /// <summary>
@@ -80,7 +90,7 @@
     /// </summary>
     public static bool IsRelativeDateCalculation(string? userInput)
     {
-        var text = (userInput ?? string.Empty).Trim();
+        var text = Normalize(userInput);
         // Messages over 120 characters are treated as prose, not a date question, even if they
         // contain a relative-day word.
         if (text.Length == 0 || text.Length > 120)
@@ -91,23 +101,11 @@
         if (SystemClockIntent.IsCurrentDateTimeQuery(text))
             return false;
 
-        // A memory or plan word with no relative-day word ends the check early, e.g. "记得开会".
-        if (MemorySignal.IsMatch(text) && !RelativeDatePattern.IsMatch(text))
+        // 含相对日词但带明确记忆召回/计划用语（上次、记得、计划）时，仍视为陈述而非日期算术。
+        // "记得明天开会" returns false here, while "明天去公园" passes this step because 公园 is a weaker
+        // signal, and returns true at the final match.
+        if (StatementSignal.IsMatch(text))
             return false;
-
-        // 含相对日词但带明确记忆召回/计划用语（上次、记得、计划）时，仍视为陈述而非日期算术。
-        if (MemorySignal.IsMatch(text))
-        {
-            // Only these three words veto a message that has a relative-day word. "记得明天开会" returns
-            // false, while "明天去公园" passes this step because 公园 is a weaker signal, and returns
-            // true at the final match.
-            if (text.Contains("上次", StringComparison.Ordinal)
-                || text.Contains("记得", StringComparison.Ordinal)
-                || text.Contains("计划", StringComparison.Ordinal))
-            {
-                return false;
-            }
-        }
 
         return RelativeDatePattern.IsMatch(text);
     }
@@ -119,21 +117,16 @@
     /// </summary>
     public static bool IsPureRelativeDateCalculation(string? userInput)
     {
-        var text = (userInput ?? string.Empty).Trim();
+        var text = Normalize(userInput);
         // All the screening of the looser check applies first, including the length limit and the
         // current-time exclusion.
-        if (!IsRelativeDateCalculation(text))
-            return false;
-        if (CompoundBeyondDateSignal.IsMatch(text))
-            return false;
         // Both full-width and ASCII question marks count. "明天几号？后天呢？" has two, so it is rejected
         // as a combined request.
-        if (text.Count(c => c == '？' || c == '?') >= 2)
-            return false; // 多个问号 → 组合诉求
         // "明天星期几" passes through the inquiry signal. "明天！" or "明天呢？" passes through the bare-token
         // pattern. "明天去" matches neither, so it is not answered directly.
-        if (DateInquirySignal.IsMatch(text) || PureRelativeTokenOnly.IsMatch(text))
-            return true;
-        return false;
+        return IsRelativeDateCalculation(text)
+            && !HasCompoundBeyondDateSignal(text)
+            && text.Count(c => c == '？' || c == '?') < 2 // 多个问号 → 组合诉求
+            && (DateInquirySignal.IsMatch(text) || PureRelativeTokenOnly.IsMatch(text));
     }
 }
